A gift table row keeps each result in up to three parallel fields, such as TagIdLike, FavorValues_Like and Dialogs_Like. Any code that knows the result only as a value has to repeat its own chain of field names, and the gaps live only in comments: Neutral has no tag list, and MarriageCall, Rename and Child have no favor value. The row should be able to give back the tag list, favor value or dialog for a result it is handed, with the missing groups coming back as an explicit null. The existing fields must stay exactly as they are.

Right now a SendGiftData row is a flat bag of public fields. There is one int[] tag list, one GiftFavorValue and one GiftDialog per result name, and the result name is baked into each field's suffix. The only way to reach the data for "Like" is to write TagIdLike, FavorValues_Like or Dialogs_Like by hand. Gift code picks the group by naming the field. It calls GetGiftGainValue once per FavorValues_ field in a long run of near-identical lines, and AnyTagID once per TagId field it cares about. Each place that decides a result and then wants its data has to carry its own copy of the mapping from result to field.

The header comment already states the weakness: not every result has all three groups, "so code that picks a field by result name has to handle the missing ones." The missing ones are recorded only in two summaries. Neutral has no tag list. MarriageCall, Rename and Child have dialogs but no favor value. Nothing in the type enforces or encodes that. A caller that maps results to fields itself has to read those comments and remember them. If it forgets, the mistake shows up as a field it looks for but cannot find, and it has to work around that by hand.

The clearer idiom is to name the results once and let the row answer "give me the group for this result" through a switch. I want a nested enum, SendGiftData.Result, with the fifteen result names that appear in the field suffixes: Neutral, Excellent, Like, Dislike, Hate, Refuse, Confession, Propose, Breakup, Divorce, Jealous, MarriageCall, Rename, Child and InviteParty. Then I want three instance lookups: GetTagIds, GetFavorValues and GetDialogs. Each is a plain switch that returns the matching field. The holes become explicit cases that return null, so the gaps are written down in code instead of only in a comment.

I nest the enum inside the class rather than declaring it at namespace level. That way it cannot collide with any result or outcome type that other gift code in the namespace may already declare. SocialFailType is used for the fail lines, and there may well be more such enums nearby. Birthday stays out of Result on purpose. Dialogs_Birthday is a SimpleGiftDialog with one line per result, not a tag-keyed GiftDialog, so it does not fit the GetDialogs return type. The summary on the enum says so.

I considered reflection, building the field name from a string as "FavorValues_" plus the name, because the suffixes invite it. I rejected it. It fails quietly when a name is mistyped. It breaks under stripping. It hides exactly the asymmetry I want to make visible. A dictionary built per row would also work, but it would need filling after deserialization and would add state to a type that ConfigStore fills field by field. Switch statements keep the row a plain serializable record. I use classic switch statements with "case X: return Y;" and not switch expressions, so nothing here depends on a newer language version than the rest of the file already needs.

Placement matters for keeping the mapping honest. I put each lookup directly under the block of fields it mirrors: GetTagIds after TagIdInviteParty, GetFavorValues after FavorValues_Neutral, GetDialogs after Dialogs_Neutral. Anyone adding a new result field then sees the switch right there and is likely to add the case. The enum goes at the top of the class. The two summaries that describe the gaps stay, and I extend them to say the lookup returns null for those results. The header comment no longer tells callers to handle the missing groups by hand. Instead it points them at the lookups and says the missing groups come back as null.

Nothing that callers do today changes. Every public field keeps its name, type and order, so each direct access in gift code still compiles and reads the same value. The config reader fills the row by field, and methods and a nested type add no serialized members. Get is left alone. It still calls CreateReader each time, still returns the first row whose id matches, and still returns null when none does. Its comments stay true as written.

Edge cases follow from the switches. GetTagIds(Result.Neutral) has no case and falls to the default, so it returns null. GetFavorValues has an explicit case for MarriageCall, Rename and Child together that returns null. GetDialogs covers all fifteen values. Any value outside the enum, for example an int cast to Result, reaches the default in all three and returns null instead of throwing. Neutral is the first member, so default(Result) is Neutral. That is a reasonable "no special result" value, but it means an uninitialised Result asks for Neutral's data, and GetTagIds then returns null.

Two concrete cases. Take a row whose TagIdLike holds {3, 7}. Today a caller writes giftData.TagIdLike and gets that array. With the new lines, giftData.GetTagIds(SendGiftData.Result.Like) returns the same array object, not a copy. Now take Rename. Today there is no FavorValues_Rename at all, so a caller that loops over results has to special-case it in its own code. With the new lines, GetFavorValues(Result.Rename) returns null while GetDialogs(Result.Rename) returns Dialogs_Rename, so one loop over the enum handles every result the same way, as long as it checks for null.

A test should build a SendGiftData with distinct instances in every field. It should check that each Result maps to the field with the same suffix in all three lookups; the easiest slip is copy-pasting a case and leaving the wrong field. It should pin the nulls: Neutral for tags, and MarriageCall, Rename and Child for favor values. It should also check that an out-of-range cast value returns null from all three. A reference-equality check is the right assertion, since the lookups must hand back the row's own arrays and objects.

@@ -2,8 +2,8 @@
  * One row per NPC of the SendGiftData table, with its fields grouped by result name into tag
  * lists, GiftFavorValue gains and GiftDialog replies, plus one birthday dialog and the fail lines.
  * Get scans the table row by row for the NPC id and returns the first match, or null. Not every
- * result has all three groups, so code that picks a field by result name has to handle the missing
- * ones.
+ * result has all three groups; GetTagIds, GetFavorValues and GetDialogs pick a group by Result and
+ * return null for the missing ones.
  */
 using System;
 using Cyrivan.FrameworkNs;
@@ -17,10 +17,21 @@
     [Serializable]
     public class SendGiftData
     {
+        /// <summary>
+        /// The gift results, named as in the field suffixes. Birthday is not one of them because it
+        /// has its own single-line dialog.
+        /// </summary>
+        public enum Result
+        {
+            Neutral, Excellent, Like, Dislike, Hate, Refuse, Confession, Propose, Breakup, Divorce,
+            Jealous, MarriageCall, Rename, Child, InviteParty
+        }
+
         public int id;
 
         /// <summary>
-        /// Neutral has no tag list, although it does have favor values and dialogs.
+        /// Neutral has no tag list, although it does have favor values and dialogs, so GetTagIds
+        /// returns null for it.
         /// </summary>
         public int[] TagIdExcellent;
         public int[] TagIdLike;
@@ -38,7 +49,33 @@
         public int[] TagIdInviteParty;
 
         /// <summary>
-        /// MarriageCall, Rename and Child have tag lists and dialogs but no favor value field.
+        /// Returns the tag list for the result, or null for Neutral and for unknown values.
+        /// </summary>
+        public int[] GetTagIds(Result result)
+        {
+            switch (result)
+            {
+                case Result.Excellent: return TagIdExcellent;
+                case Result.Like: return TagIdLike;
+                case Result.Dislike: return TagIdDislike;
+                case Result.Hate: return TagIdHate;
+                case Result.Refuse: return TagIdRefuse;
+                case Result.Confession: return TagIdConfession;
+                case Result.Propose: return TagIdPropose;
+                case Result.Breakup: return TagIdBreakup;
+                case Result.Divorce: return TagIdDivorce;
+                case Result.Jealous: return TagIdJealous;
+                case Result.MarriageCall: return TagIdMarriageCall;
+                case Result.Rename: return TagIdRename;
+                case Result.Child: return TagIdChild;
+                case Result.InviteParty: return TagIdInviteParty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// MarriageCall, Rename and Child have tag lists and dialogs but no favor value field, so
+        /// GetFavorValues returns null for them.
         /// </summary>
         public GiftFavorValue FavorValues_Excellent;
         public GiftFavorValue FavorValues_Like;
@@ -52,6 +89,32 @@
         public GiftFavorValue FavorValues_Jealous;
         public GiftFavorValue FavorValues_InviteParty;
         public GiftFavorValue FavorValues_Neutral;
+
+        /// <summary>
+        /// Returns the favor values for the result, or null for results without them.
+        /// </summary>
+        public GiftFavorValue GetFavorValues(Result result)
+        {
+            switch (result)
+            {
+                case Result.Excellent: return FavorValues_Excellent;
+                case Result.Like: return FavorValues_Like;
+                case Result.Dislike: return FavorValues_Dislike;
+                case Result.Hate: return FavorValues_Hate;
+                case Result.Refuse: return FavorValues_Refuse;
+                case Result.Confession: return FavorValues_Confession;
+                case Result.Propose: return FavorValues_Propose;
+                case Result.Breakup: return FavorValues_Breakup;
+                case Result.Divorce: return FavorValues_Divorce;
+                case Result.Jealous: return FavorValues_Jealous;
+                case Result.InviteParty: return FavorValues_InviteParty;
+                case Result.Neutral: return FavorValues_Neutral;
+                case Result.MarriageCall:
+                case Result.Rename:
+                case Result.Child:
+                default: return null;
+            }
+        }
 
         public GiftDialog Dialogs_Excellent;
         public GiftDialog Dialogs_Like;
@@ -68,6 +131,32 @@
         public GiftDialog Dialogs_Child;
         public GiftDialog Dialogs_InviteParty;
         public GiftDialog Dialogs_Neutral;
+
+        /// <summary>
+        /// Returns the reply lines for the result, or null for unknown values.
+        /// </summary>
+        public GiftDialog GetDialogs(Result result)
+        {
+            switch (result)
+            {
+                case Result.Excellent: return Dialogs_Excellent;
+                case Result.Like: return Dialogs_Like;
+                case Result.Dislike: return Dialogs_Dislike;
+                case Result.Hate: return Dialogs_Hate;
+                case Result.Refuse: return Dialogs_Refuse;
+                case Result.Confession: return Dialogs_Confession;
+                case Result.Propose: return Dialogs_Propose;
+                case Result.Breakup: return Dialogs_Breakup;
+                case Result.Divorce: return Dialogs_Divorce;
+                case Result.Jealous: return Dialogs_Jealous;
+                case Result.MarriageCall: return Dialogs_MarriageCall;
+                case Result.Rename: return Dialogs_Rename;
+                case Result.Child: return Dialogs_Child;
+                case Result.InviteParty: return Dialogs_InviteParty;
+                case Result.Neutral: return Dialogs_Neutral;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Birthday uses one SimpleGiftDialog, with a single line for each result, instead of a
